A custom select update packet can carry a mix of item updates of different kinds in one message, but the packet only exposes the raw UpdateItems list. Code that wants, say, only the updates of one kind has to loop over the list itself and also remember that UpdateItems is null on a received packet with no update sub-packets. The packet should let a consumer ask for the updates of a given kind, check whether any exist, and learn which kinds are present, with a missing list treated as empty. The wire format and the existing members must stay exactly as they are.

The packet holds three pieces of data: SignalType, IdList and UpdateItems. On the sending side UpdateItems is the list handed to the constructor, which must be non-empty. On the receiving side DoParseSubPacket creates the list only when the first SUB_PACKET_UPDATE_ITEM sub-packet arrives and then appends each later one in arrival order. Each item carries its own UpdateType, read from the byte at offset 4 of its sub-packet and passed to the CustomListItem constructor. So one packet can describe several kinds of change at once, and the only way to tell them apart is to inspect every item.

The gap is that the packet offers nothing beyond the raw list. GetUpdatesTexts already shows the pattern any consumer needs: check UpdateItems for null, then walk it and look at ui.UpdateType. Every consumer that wants to treat one kind of update differently from another has to repeat that, including the null check, because a received packet holding only a signal or list id sub-packet leaves UpdateItems null. Forgetting the check fails only on those rarer packets, which makes it easy to miss.

I want to add read-only queries on the packet itself: one that returns the items of a given CustomListItemUpdateType, one that says whether any item of that type is present, and one that lists the distinct types present. All three treat a null UpdateItems as an empty list, the same way GetUpdatesTexts does. None of them touches Bytes or DoParseSubPacket, so the sub-packet codes, their order and their contents stay as they are, and nothing the server sends or expects changes.

I consider changing UpdateItems so that it is never null on a received packet, by creating an empty list in the byte-array constructor. That would change what the existing property returns. The server representer passes packet.UpdateItems straight to fonUpdateCustomSelectList, and that handler may well tell null apart from empty, so I leave the property alone and put the null handling in the new queries only. I also consider returning a filtered enumerable instead of a list. Since the rest of the packet works with List<CustomListItem> and the result is meant to be handed around, a fresh list fits better and keeps callers from reaching into UpdateItems through the result. For the filtering I bring in System.Linq with Where and Any. For the distinct types I write a plain loop with Contains, in the style of GetUpdatesTexts, because it plainly keeps the types in the order of their first appearance, and that order is worth promising.

Edge cases: on a sending packet UpdateItems is never null because the constructor refuses a null or empty list, so the queries only see the null case on received packets. UpdateType is an enum cast from a byte, so a byte value that is not a named member still compares correctly with ==, and it shows up in the list of types like any other value. The filtered list keeps the order of UpdateItems, which on a received packet is arrival order. Because a new list is returned each time, clearing or adding to it leaves UpdateItems untouched. The header comment at the top of the class explains the null case for GetUpdatesTexts, and I extend it to say the new queries handle that case the same way.

For a concrete case, take a received packet with three update sub-packets whose types are X, Y and X, in that order. Today a consumer gets UpdateItems with three entries and has to sort them out itself. With the change, GetUpdateItems(X) returns the first and third items in that order, GetUpdateItems(Y) returns the second, HasUpdates(Y) is true, and GetUpdateTypes returns X then Y. Now take a received packet that carries only the signal sub-packet. UpdateItems is null today and stays null. GetUpdateItems(X) returns an empty list, HasUpdates(X) returns false and GetUpdateTypes returns an empty list, instead of the consumer hitting a null reference.

The existing members keep their behaviour. The constructors, Bytes, DoParseSubPacket, ToString and the UpdateItems, SignalType and IdList properties stay as they are, so the factory's byte-array construction and the server representer's use of SignalType and UpdateItems compile and behave the same.

A test should build a sending packet with items of mixed update types and check the filtered lists, their order, and that changing a returned list leaves UpdateItems unchanged. It should also parse a packet with no update sub-packets and confirm that UpdateItems is still null while all three queries return empty or false. A third case should repeat one type several times and confirm GetUpdateTypes lists it only once, at the position of its first appearance.

@@ -5,10 +5,12 @@
  * IdList is nonzero, and one update sub-packet per item. DoParseSubPacket decodes these three
  * sub-packet kinds back into the same properties and hands any other kind to the base. On a
  * received packet, UpdateItems stays null until the first update sub-packet arrives, which is why
- * GetUpdatesTexts checks for null.
+ * GetUpdatesTexts checks for null. The update type queries (GetUpdateItems, HasUpdates and
+ * GetUpdateTypes) treat a null UpdateItems as an empty list and never change UpdateItems.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using GlobalTypes;
 using TaxiGlobalTypes.Terminals;
@@ -52,6 +54,43 @@
         /// without it keeps IdList at 0.
         /// </summary>
         public int IdList { get; set; }
+
+        /// <summary>
+        /// Returns the update items whose UpdateType equals updateType, in the order of
+        /// UpdateItems. The result is a new list, so changing it does not affect UpdateItems.
+        /// An empty list is returned when UpdateItems is null or holds no item of that type.
+        /// </summary>
+        public List<CustomListItem> GetUpdateItems(CustomListItemUpdateType updateType)
+        {
+            if (UpdateItems == null)
+                return new List<CustomListItem>();
+            return UpdateItems.Where(item => item.UpdateType == updateType).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether at least one update item has the given UpdateType. Returns false when
+        /// UpdateItems is null.
+        /// </summary>
+        public bool HasUpdates(CustomListItemUpdateType updateType)
+        {
+            return UpdateItems != null && UpdateItems.Any(item => item.UpdateType == updateType);
+        }
+
+        /// <summary>
+        /// Returns each update type present in UpdateItems once, in the order of its first
+        /// appearance. An empty list is returned when UpdateItems is null.
+        /// </summary>
+        public List<CustomListItemUpdateType> GetUpdateTypes()
+        {
+            List<CustomListItemUpdateType> result = new List<CustomListItemUpdateType>();
+            if (UpdateItems != null)
+                foreach (CustomListItem item in UpdateItems)
+                {
+                    if (!result.Contains(item.UpdateType))
+                        result.Add(item.UpdateType);
+                }
+            return result;
+        }
         
         #region Конструируем исходящий пакет
 
